For a heating value we can find its band and energy class, but not the next better one. Certificate users want to know which class is within reach and what limit they must get down to. Make that band available, with a clear answer when the value is already in the best one.

Today a lookup by value answers only where a building stands. Find(float) returns the band where QHnd_ref is at most GornjaGranica and above DonjaGranica, or GetDefault when nothing matches. The certificate code asks for the class of its own value through OdrediRazred, and that call has to keep working as it does. Nothing here says which band comes one step better, so a caller wanting to show a goal would have to know how the bands are ordered and walk them itself.

The bands are filled in ascending order and each one starts where the previous one ends, so the better neighbour is simply the preceding entry. I add FindBolji, which takes the result of Find(float), locates it in the collection and returns the entry before it. A caller could read DonjaGranica from the present band and get the number, but not the class that goes with it, and for the first band that number would be -1, which is no goal at all. Returning the whole band gives both the limit and the link to the class. Reusing Find also avoids a third copy of the boundary rule, which Find and OdrediRazred each already spell out.

Take 120. Find gives the 100 to 150 band and nothing more; FindBolji gives the 50 to 100 band, whose GornjaGranica of 100 is inclusive, so the value has to fall by 20. For 25, which belongs to the 15 to 25 band, the answer is the band ending at 15, not the one the value already sits in. For 10 there is nothing better and the result is null, which callers must check.

Values that match no band, such as -5 or NaN, go through GetDefault in Find, so FindBolji returns the neighbour of that fallback band. That agrees with how such values are already rated, though it is hardly meaningful advice for a negative figure. Tests should pin 120, the exact limit 25, null for 10, and one value above 250. The header comment also needs a sentence, because the new lookup depends on the order of the bands.

@@ -4,6 +4,8 @@
  * lazily by Instance. The constructor fills the bands in ascending order, each band's limits
  * continuing from the previous one, so the chain runs -1, 15, 25, 50, 100, 150, 200, 250,
  * 1000000000. Find(float) and OdrediRazred test the bands in that order and stop at the first hit.
+ * FindBolji steps one band back from the result of Find(float), so it relies on the same
+ * ascending order.
  */
 using System.Collections.Generic;
 
@@ -84,6 +86,22 @@
         }
 
         /// <summary>
+        /// The band just before the one Find(float) gives, that is, the next better one. Its
+        /// GornjaGranica is the highest value that still belongs to it. Null when the value is
+        /// already in the first band.
+        /// </summary>
+        public EnergetskiRazredGranice_QHnd FindBolji (float QHnd_ref)
+        {
+            EnergetskiRazredGranice_QHnd trenutni = Find (QHnd_ref);
+
+            for (int i = Count - 1; i > 0; i--)
+                if (this[i] == trenutni)
+                    return this[i - 1];
+
+            return null;
+        }
+
+        /// <summary>
         /// Band ids match class ids one to one, so band 1 gives A+. With no match, the class
         /// of the last band is returned.
         /// </summary>
